Deleting map services from the backstage list is fragile. If two stored services share a name, or one has no name, confirming the deletion throws, and the list then ignores the next settings change. A service with an empty name disappears from the list but stays in the settings. With nothing selected, the prompt can still appear, and deleted services remain selected afterwards.

Deleting should remove exactly the chosen services from both the settings and the list, keep the others in their stored order, clear the deleted ones from the selection, and never leave the list deaf to later changes.

Delete does three jobs in sequence: it asks for confirmation, rewrites the stored services, and prunes the visible list. Each job identifies the services differently. The early return and the single-service prompt look at SelectedMapService, the count comes from SelectedMapServices, and the settings are matched by name alone. Most of the trouble comes from those three views disagreeing.

The most serious case is the rewrite of the settings. The present code sets isUpdating to true and only then calls ToDictionary(s => s.Name) on the stored services. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. Take two stored services both called "Aerial", one WMS and one WFS, and select either. The user presses OK, the call throws, nothing is deleted, and isUpdating is still true.

That leftover flag turns one failure into two. The listener treats a true flag as a sign that the incoming notification belongs to this view model, resets it and returns. So if a service called "Roads" is added after the failed deletion, that notification is swallowed and "Roads" does not appear until some later change. The same would happen if the governor accepted a write without raising a notification, because the flag has no other way back to false.

Repeated names are not far-fetched. The suggested name for a new connection is compared only with the names in MapServices, while the settings can also hold services that the list leaves out. Whether the edit dialog rejects a duplicate still has to be checked, but deletion should not depend on it. It ought to be the operation that lets a user clean up such a state.

Unnamed services fail more quietly. For a stored name that is an empty string, the dictionary builds, but the loop skips the selected item because of its IsNullOrEmpty check. The settings are written back with the service still in them, and the pruning loop then takes it off the screen. It comes back the next time the list is rebuilt, so the user sees a deletion that did not happen.

The selection handling has its own gaps. The early return needs both a null SelectedMapService and a missing main window, so with a main window and nothing selected the user is asked to delete 0 services. If SelectedMapServices holds one item while SelectedMapService is null, reading mapServiceViewModel.Name throws. In the opposite case, where only SelectedMapService is set, the prompt again says 0 and OK deletes nothing. I want one answer to what is being deleted, so I copy SelectedMapServices into a list, fall back to SelectedMapService when that copy is empty, and use the copy for the prompt, the settings and the pruning.

The copy also makes it safe to change the selection during the pruning. At the moment the loop enumerates SelectedMapServices itself, which works only because nothing in it touches that collection. The consequence is that deleted view models stay in it unless the view takes them out. I remove each one explicitly, and I set SelectedMapService to null only when it is one of the deleted items. If the view has already moved on to a neighbouring service, that choice survives.

For the settings, the obvious small repair is to filter the stored services by name instead of going through a dictionary. That stops the exception, but with the two "Aerial" services it deletes both when only one was selected. I prefer to find the specific entry. The list is built by walking the settings in order, so the position of a view model among the listed services of its name gives the position of its entry among the stored, listable services of that name. With the WFS service selected, the position is 1, the second "Aerial" entry is dropped and the WMS one stays.

Pairing by position works only if both sides count the same services. The list excludes predefined services and, silently, any ServiceKind that the switch has no case for. If the stored side counted an entry of an unknown kind that shares the name, the position would be off by one and the wrong service would go. The rule therefore has to live in one place, and a switch cannot be asked whether it has a case. I turn it into MapServiceFactories, keyed by the same kinds, and let IsListedService combine that with the predefined check. Both the list building and the deletion use it. A switch tolerates a null kind but a dictionary lookup throws on one, so IsListedService tests for null first.

There is one awkward situation with positions: a selected view model that is no longer in MapServices, for instance because the list was rebuilt while the prompt was open. IndexOf then gives -1. I treat that as position 0, the first listable entry of that name, which for a unique name is the right one and matches what deletion by name does now. An entry that has vanished from the settings yields null and is skipped. Names are compared with null and empty treated alike, so an unnamed service can be found too.

The remaining services come from filtering the stored sequence, so their order is the stored order by construction. The dictionary's Values make no such promise, even if they usually come out in order. For "Roads", "Aerial" and "Parcels" with "Aerial" selected, both versions leave "Roads" and "Parcels", so the ordinary case does not change. I compare the stored entries by reference when filtering, because two entries with identical contents should still be separately deletable.

The flag should cover exactly the write. I compute the remaining services before setting it, set it just before Update, and clear it in a finally block. The listener only reads it. A notification raised during Update is still ignored, as now. If the governor delivers it later, the list is rebuilt once from settings that already lack the deleted services, which is harmless. UpdateMapServices no longer needs its own check, since the listener has already returned by then. If Update throws, the exception still reaches the caller, but the list and selection are untouched and later changes are heard.

I considered dropping the flag entirely and letting the notification rebuild the list after every deletion. It is simpler, but it replaces every remaining view model and would probably cost the user the scroll position and the focus. Keeping the direct pruning preserves today's behaviour when all goes well. I also return early when there is no Application.Current, because the prompt reads its main window and cannot be shown without it. An application without a main window still reaches the prompt when something is selected.

Tests should pin the matching first: two listed services with one name, each deleted in turn; a listed service sharing its name with a predefined one and with one of an unknown kind; and an unnamed service. Each should check the exact stored sequence afterwards as well as MapServices and SelectedMapServices. Another should make Update throw and then raise a settings change, expecting the list to follow it. The prompt is a static call, so the tests probably need a way around it, or they can exercise the matching on its own. Listing one service of each of the six kinds guards the move away from the switch.

@@ -29,6 +29,20 @@
     {
         #region Fields
         /// <summary>
+        /// The factories of the view models that can be listed, by service kind.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IGeospatialServiceSettings, ISettingGovernor<ServiceSettings>, MapServiceViewModel>> MapServiceFactories =
+            new Dictionary<string, Func<IGeospatialServiceSettings, ISettingGovernor<ServiceSettings>, MapServiceViewModel>>
+            {
+                { "WMTS", (service, governor) => new WmtsMapServiceViewModel(service, governor) },
+                { "WMS", (service, governor) => new WmsMapServiceViewModel(service, governor) },
+                { "WFS", (service, governor) => new WfsMapServiceViewModel(service, governor) },
+                { Geospatial.Key.Values.XYZTiles, (service, governor) => new GenericMapServiceViewModel(service, governor) },
+                { "ArcGISFeatureService", (service, governor) => new ArcGISFeatureServiceViewModel(service, governor) },
+                { "ArcGISMapImageService", (service, governor) => new ArcGISMapImageServiceViewModel(service, governor) },
+            };
+
+        /// <summary>
         /// Gets the operational settings.
         /// </summary>
         private readonly ISettingGovernor<ServiceSettings> settingGovernor;
@@ -49,7 +63,7 @@
         private List<IGeospatialServiceSettings> geospatialServicesSettings;
 
         /// <summary>
-        /// Ignores update when the source of the setting change is this (<see cref="MapServicesViewModel"/> object).
+        /// Indicates that this <see cref="MapServicesViewModel"/> is writing the settings, so that the change it causes is ignored.
         /// </summary>
         private bool isUpdating;
 
@@ -171,11 +185,14 @@
         /// </summary>
         public void Delete()
         {
-            var mapServiceViewModel = this.SelectedMapService;
-            // Both conditions must hold to return early: with no selection but a main window
-            // present, execution continues and reads mapServiceViewModel.Name below when exactly
-            // one item is selected.
-            if (mapServiceViewModel == null && Application.Current?.MainWindow == null)
+            // The selection is copied, because it changes while the services are being removed.
+            var deletedMapServices = this.SelectedMapServices.ToList();
+            if (deletedMapServices.Count == 0 && this.SelectedMapService != null)
+            {
+                deletedMapServices.Add(this.SelectedMapService);
+            }
+
+            if (deletedMapServices.Count == 0 || Application.Current == null)
             {
                 return;
             }
@@ -183,16 +200,16 @@
             string message;
             // A single selection names the service in the prompt; several selections show only
             // their count, for example "3".
-            if (this.SelectedMapServices.Count == 1)
-            {
-                message = string.Format(CultureInfo.CurrentCulture, Resources.MapServices_Delete_Are_you_sure_you_want_to_delete_the_map_service, mapServiceViewModel.Name);
+            if (deletedMapServices.Count == 1)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, Resources.MapServices_Delete_Are_you_sure_you_want_to_delete_the_map_service, deletedMapServices[0].Name);
             }
             else
             {
                 message = string.Format(
                     CultureInfo.CurrentCulture, 
                     Resources.MapServices_Delete_Are_you_sure_you_want_to_delete_the_map_services, 
-                    SelectedMapServices.Count);
+                    deletedMapServices.Count);
             }
 
             // Anything other than OK leaves the settings and the list untouched.
@@ -201,47 +218,36 @@
                 return;
             }
 
-            // Set before the settings update so the settings-changed notification raised by this
-            // deletion is skipped in Listen, which also clears the flag. If no notification
-            // arrives, the flag stays set and UpdateMapServices keeps returning early.
-            this.isUpdating = true;
-
-            if (this.settingGovernor != null)
-            {
-                var settings = settingGovernor.GetWritableSettings();
-
-                var geospatialServices = settings.GeospatialServices;
-
-                if (geospatialServices != null)
+            var settings = this.settingGovernor.GetWritableSettings();
+            if (settings.GeospatialServices != null)
+            {
+                settings.GeospatialServices = this.GetRemainingServices(settings.GeospatialServices, deletedMapServices);
+
+                // The flag covers only this write and is cleared even if the write fails, so
+                // later changes always reach the list.
+                this.isUpdating = true;
+                try
                 {
-                    // ToDictionary throws if two stored services share a name, and a null name
-                    // throws as a key. Removal is by name, so every stored entry with a selected
-                    // name is dropped.
-                    var dictionary = geospatialServices.ToDictionary(s => s.Name);
-                    foreach (var mapService in this.SelectedMapServices)
-                    {
-                        // Unnamed view models are skipped, because a null key would make Remove
-                        // throw.
-                        if (!string.IsNullOrEmpty(mapService.Name))
-                        {
-                            dictionary.Remove(mapService.Name);
-                        }
-                    }
-
-                    // The stored order is not guaranteed to survive, because the rebuilt list
-                    // comes from the dictionary's values.
-                    settings.GeospatialServices = dictionary.Values.ToList();
                     this.settingGovernor.Update(settings);
                 }
+                finally
+                {
+                    this.isUpdating = false;
+                }
             }
 
             // The visible list is pruned directly instead of being rebuilt from settings, since
-            // the notification for this change is ignored. Removing from MapServices does not
-            // modify SelectedMapServices, so the foreach can run safely.
-            foreach (var mapService in this.SelectedMapServices)
+            // a notification raised during the write is ignored.
+            foreach (var mapService in deletedMapServices)
             {
                 mapService.Deactivate();
                 this.MapServices.Remove(mapService);
+                this.SelectedMapServices.Remove(mapService);
+            }
+
+            if (deletedMapServices.Contains(this.SelectedMapService))
+            {
+                this.SelectedMapService = null;
             }
         }
 
@@ -263,11 +269,9 @@
         /// <param name="message">The <see cref="EventArgs"/> object that contains the event data.</param>
         void IWeakEventListener<ISettingsChangedEventArgs<ServiceSettings>>.Listen(object sender, ISettingsChangedEventArgs<ServiceSettings> message)
         {
-            // One notification is swallowed per flagged update and the flag is reset, so later
-            // external changes are applied again.
+            // Changes written by Delete are skipped, because Delete prunes the list itself.
             if (this.isUpdating)
             {
-                this.isUpdating = false;
                 return;
             }
 
@@ -426,6 +430,49 @@
         }
 
         /// <summary>
+        /// Returns the stored services that remain, in their stored order, when map services are deleted.
+        /// </summary>
+        /// <param name="storedServices">The services held by the settings.</param>
+        /// <param name="deletedMapServices">The map services to delete.</param>
+        /// <returns>
+        /// The remaining services.
+        /// </returns>
+        private List<IGeospatialServiceSettings> GetRemainingServices(IEnumerable<IGeospatialServiceSettings> storedServices, List<MapServiceViewModel> deletedMapServices)
+        {
+            var deletedServices = new List<IGeospatialServiceSettings>();
+            foreach (var mapService in deletedMapServices)
+            {
+                // The list follows the stored order, so services that share a name are told apart
+                // by their position. A view model that is no longer listed counts as the first.
+                var name = mapService.Name ?? string.Empty;
+                var position = this.MapServices.Where(m => (m.Name ?? string.Empty) == name).ToList().IndexOf(mapService);
+                var deletedService = storedServices
+                    .Where(s => IsListedService(s) && (s.Name ?? string.Empty) == name)
+                    .ElementAtOrDefault(Math.Max(position, 0));
+                if (deletedService != null)
+                {
+                    deletedServices.Add(deletedService);
+                }
+            }
+
+            return storedServices.Where(s => !deletedServices.Any(d => object.ReferenceEquals(d, s))).ToList();
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified <paramref name="service"/> is shown in the list.
+        /// </summary>
+        /// <param name="service">The service settings.</param>
+        /// <returns>
+        /// <c>true</c> if the service is not predefined and its kind is supported; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsListedService(IGeospatialServiceSettings service)
+        {
+            return service.ServiceKind != null
+                && MapServiceFactories.ContainsKey(service.ServiceKind)
+                && !ServiceManager.Instance.IsPredefinedService(service);
+        }
+
+        /// <summary>
         /// Creates a new map service connection for arcGIS feature services.
         /// </summary>
         private void NewArcGISFeatureServiceConnection()
@@ -526,42 +573,14 @@
                 return;
             }
 
-            // While a delete is waiting for its own notification, rebuilds are suppressed so the
-            // list is not reset from settings in the middle of the change.
-            if (this.isUpdating)
-            {
-                return;
-            }
-
             using (var mapServices = new BindableCollectionAppender<MapServiceViewModel>(this.MapServices))
             {
                 mapServices.Clear();                
-                // Predefined services are never listed, so they cannot be edited or deleted here.
-                foreach (var service in from s in this.geospatialServicesSettings where !ServiceManager.Instance.IsPredefinedService(s) select s)
+                // Predefined services and unsupported service kinds are never listed, so they
+                // cannot be edited or deleted here, even though they stay in the settings.
+                foreach (var service in this.geospatialServicesSettings.Where(s => IsListedService(s)))
                 {
-                    // Service kinds that none of the cases match are left out of the list
-                    // silently, even though they stay in the settings.
-                    switch (service.ServiceKind)
-                    {
-                        case "WMTS":
-                            mapServices.Add(new WmtsMapServiceViewModel(service, this.settingGovernor));
-                            break;
-                        case "WMS":
-                            mapServices.Add(new WmsMapServiceViewModel(service, this.settingGovernor));
-                            break;
-                        case "WFS":
-                            mapServices.Add(new WfsMapServiceViewModel(service, this.settingGovernor));
-                            break;
-                        case Geospatial.Key.Values.XYZTiles:
-                            mapServices.Add(new GenericMapServiceViewModel(service, this.settingGovernor));
-                            break;
-                        case "ArcGISFeatureService":
-                            mapServices.Add(new ArcGISFeatureServiceViewModel(service, this.settingGovernor));
-                            break;
-                        case "ArcGISMapImageService":
-                            mapServices.Add(new ArcGISMapImageServiceViewModel(service, this.settingGovernor));
-                            break;
-                    }
+                    mapServices.Add(MapServiceFactories[service.ServiceKind](service, this.settingGovernor));
                 }
             }            
         }
